The task monitor's periodic refresh is one long routine. It rebuilds the grid rows, works out each slot's place in the schedule, formats the item and channel ranges, and composes the status line. The first-to-last range rule is written out twice, so a change to one column can easily miss the other, and the comments explaining the cell rules sit away from the cells they describe. Tidy this so that each rule exists once and the grid and the status line can be read and changed separately. What the window shows must stay exactly as it is today.

RenewTask currently carries two separate jobs. It clears dataGridView1 and refills it from m_Vc.ComTask, and then, in the same body, it works out the active task number and writes labelState.Text. The two halves share no local variable: the status part uses only m_Vc, and nothing computed in the loop feeds into it. Anyone who wants to adjust the status text has to read past the whole grid loop first, and anyone working on the grid has the status code trailing behind it.

The clearer fault is the duplicated range rule. The item cell is built as the top, a hyphen, and top plus length minus one, and the channel cell spells out the same expression with ChNumTop and ChNumLen. The minus one is the kind of detail that gets changed in one place and forgotten in the other. The only explanation of the rule is a comment several lines higher, above the Rows.Add call, and it mentions only an item example although it governs both columns.

The schedule position has a similar split. The lookup with Array.IndexOf happens before the row is added, while the choice between a number and a hyphen happens inside the argument list. The reader has to connect the local order, the comment about unscheduled slots and the conditional expression to see one small rule. It is really a single question: what text stands for this slot's place in ComTaskSchedule?

I therefore keep RenewTask as the entry point and let it call RenewTaskList and then RenewState. The timer1_Tick handler calls RenewTask, so its name and its meaning stay put, and the grid is still refreshed before the status line. The program creates this form with its CVC1 object as the only argument, and nothing here touches that. The new methods are all private, so no caller can notice them.

For the cells I add GetRangeText, which takes a top and a length, and GetOrderText, which takes the slot number. GetRangeText depends on nothing but its arguments, so it is static. GetOrderText needs m_Vc and stays an instance method. Each carries the comment that explains its rule, so the explanation and the code can no longer drift apart, and the range comment no longer speaks of items alone.

I considered moving the whole row into a method of its own that receives the slot number and the task. That would shift every cell argument to a new indentation for little gain, because once the two rules have names the Rows.Add call already reads as a plain list of columns. I also leave the progress cell alone: the slash between ProgressDataCount and TotalDataCount occurs once, it is not a range, and a helper for it would only add a hop.

Two examples confirm the text does not move. With ItemNumTop 10 and ItemNumLen 3, the present expression gives "10-12", and GetRangeText(10, 3) gives "10-12" as well. If ComTaskSchedule holds 0, 3, 1, then slot 3 is found at index 1, so its order cell reads "1" both ways. Slot 5 is absent from that array, IndexOf returns -1, and the cell reads "-" before and after.

The edge cases carry over too, including the odd ones. A length of zero with top 10 shows "10-9" today, and it still does; hiding such a range would be a change of display, which is not the purpose here. Null slots are still skipped before any cell is computed, and the inclusive loop bound on taskNumMax is untouched. Slot 0 in first position shows order "0", because only negative results become a hyphen. In the status line, a missing ComThread still yields -1 for the active task.

One thing has to be checked at build time: GetRangeText takes int parameters, and the four number members of the task are probably int or something that widens to it. If one of them were a wider type, the compiler would refuse the call rather than let the text change silently. A small difference is that the top value is now read once per cell instead of twice. If communication alters a task while a refresh is running, both ends of the range at least come from the same top value; in the steady case the result is identical.

A test should pin down the displayed strings rather than the structure. Useful cases are a range of length 3, one of length 1 such as "7-7", and one of length zero, each for both the item and the channel column. For the order cell, I would cover a scheduled slot, a slot at index 0 and an unscheduled slot. One check of the status text with no communication thread, expecting "ActTask: -1" at the start, would guard the half that now lives in RenewState.

@@ -39,6 +39,15 @@
         /// </summary>
         private void RenewTask()
         {
+            RenewTaskList();
+            RenewState();
+        }
+
+        /// <summary>
+        /// タスクの一覧を表示し直す
+        /// </summary>
+        private void RenewTaskList()
+        {
             // Rows are rebuilt from scratch on each refresh, one per non-null slot.
             dataGridView1.Rows.Clear();
             int taskNumMax = m_Vc.ComTaskNumMax;
@@ -49,31 +58,58 @@
                 {
                     continue;
                 }
-                // 実行順(スケジュールテーブル上の位置)
-                int order = Array.IndexOf(m_Vc.ComTaskSchedule, i);
-                // Order is the slot's position in ComTaskSchedule, or "-" when the slot is not
-                // scheduled. Ranges run from first to last; for example, item top 10 with length 3
-                // shows "10-12".
                 dataGridView1.Rows.Add(
                     i.ToString(),
                     task.TaskId.ToString(),
                     task.Level.ToString(),
-                    (order < 0) ? "-" : order.ToString(),
+                    GetOrderText(i),
                     task.IsLoop ? "Loop" : "Once",
                     task.IsWrite ? "W" : "R",
-                    task.ItemNumTop.ToString() + "-" + (task.ItemNumTop + task.ItemNumLen - 1).ToString(),
-                    task.ChNumTop.ToString() + "-" + (task.ChNumTop + task.ChNumLen - 1).ToString(),
+                    GetRangeText(task.ItemNumTop, task.ItemNumLen),
+                    GetRangeText(task.ChNumTop, task.ChNumLen),
                     task.CycleTime.ToString(),
                     task.ProgressDataCount.ToString() + "/" + task.TotalDataCount.ToString(),
                     task.ProgressComCount.ToString(),
                     task.Result.ToString());
             }
+        }
+
+        /// <summary>
+        /// 実行状況を表示し直す
+        /// </summary>
+        private void RenewState()
+        {
             // Without a communication thread the active task shows as -1.
             int actTaskNum = (m_Vc.ComThread != null) ? m_Vc.ComThread.ActTaskNum : -1;
             labelState.Text = "ActTask: " + actTaskNum.ToString()
                 + "   ErrorCounter: " + m_Vc.ErrorCounter.ToString()
                 + "   Remainder: " + m_Vc.ComTaskRemainder.ToString()
                 + "   " + (m_Vc.IsActCom ? "Connected" : "Disconnected");
+        }
+
+        /// <summary>
+        /// 実行順(スケジュールテーブル上の位置)の表示文字列を返す
+        /// </summary>
+        /// <param name="taskNum"></param>
+        /// <returns></returns>
+        private string GetOrderText(int taskNum)
+        {
+            // Order is the slot's position in ComTaskSchedule, or "-" when the slot is not
+            // scheduled.
+            int order = Array.IndexOf(m_Vc.ComTaskSchedule, taskNum);
+            return (order < 0) ? "-" : order.ToString();
+        }
+
+        /// <summary>
+        /// 範囲(先頭-末尾)の表示文字列を返す
+        /// </summary>
+        /// <param name="top"></param>
+        /// <param name="len"></param>
+        /// <returns></returns>
+        private static string GetRangeText(int top, int len)
+        {
+            // Ranges run from first to last; for example, top 10 with length 3 shows "10-12".
+            return top.ToString() + "-" + (top + len - 1).ToString();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
